Rendering a document to page images leaves no diagnostic record. When a page fails to load or rasterise, the exception does not say which page it was. When a page comes back without a bitmap, or the document has no pages, nothing is recorded. Slow jobs cannot be broken down by page either. We want problems recorded by default through the standard .NET tracing facilities, with the page identified. Timings and progress should be available when someone raises the trace level. Returned pages, progress notifications and exceptions reaching callers must stay as they are.

Render opens a document, walks its pages, and hands back a list of FixedPage objects. The only thing it says about itself on the way is a percentage, and SaveImageProgressChange throws even that away when nobody is subscribed to SaveAsImageProgressChanged. A percentage is good for a progress bar but poor for diagnosis: it carries no page index, no size, no duration and no hint that something went wrong.

The two calls that do the real work per page are tileManager.LoadPage and tileManager.GetPage. If either throws, the exception travels straight out with whatever text it has, and nothing here adds the page being processed. The quieter case bothers me more. The result of GetPage is put into Image.Source without a look, and a null Source is perfectly legal in WPF, so the outcome is a valid but empty FixedPage. In print that is a blank sheet with no trace of why.

I want a channel that needs no new dependency and does not touch the public surface. TraceSource from System.Diagnostics fits: it is in the framework, it has severity levels, and its switch can be changed from application configuration. The alternative the code itself suggests is to enrich PercentagesChangedEventArgs or add a second event, but that pushes diagnostics onto subscribers who only want a number, and it still loses everything when there are none. Wrapping exceptions in a new type with the page index would alter what callers catch, so I rule that out too.

The default level matters. A TraceSource built from a name alone starts switched off, which would leave the silent blank page just as silent until somebody edits configuration. I therefore construct it with SourceLevels.Warning. Warnings and errors then reach the listeners straight away, while the start, open, per-page and finish events, which are Information, and the progress events, which are Verbose, stay quiet until the switch is raised. Ordinary jobs produce no output by default.

For failures I catch around LoadPage and GetPage separately, trace at Error level, and use a bare throw. Keeping the two apart means the message itself says whether loading or rasterising broke. Suppose a five-page document throws in LoadPage at pageIndex 2. Today the caller gets the exception and nothing else is recorded. With the change the caller gets the same exception object, and the trace also holds "Page index 2 of 5 page(s) failed to load:" followed by the full exception text. I say "page index" on purpose, because the value counts from zero and I don't want a reader to go looking at the wrong sheet.

For the empty page, take a tile with PageNum 4 for which GetPage returns null. Today the Image gets a null Source, the page is measured and arranged, and it goes back as if all were well. Afterwards the same FixedPage goes back, but a warning states that page index 4 has no bitmap and will be blank. I don't turn this into an exception; a job that completes with one blank sheet today should still complete.

A related cause is a tile with no area. If a tile arrives with Width 0 and Height 2, there are no pixels to ask for, so I warn about that before GetPage runs, giving the tile size, the page size and the scale. Doing it first means the explanation is recorded even when GetPage then throws. RenderToXpsWithImage already receives both the tile and the page size, so the check belongs there and needs no extra parameters. A document reporting zero pages gets similar treatment: the "opened" event is raised to Warning when pageCount is not positive.

Opening the document is the one step where I add no catch. A failure in the TilesManager constructor concerns the whole document, so there is no page to name, and the exception already reaches the caller. With the switch at Information, a start event with no opened event after it shows where things stopped. I also leave the length of documentStream out of the start message, because reading Length on a closed MemoryStream throws, and a diagnostic line must not introduce a failure of its own.

For timings I use Stopwatch. The page timer starts after the open notification and is read before the render notification, so a slow subscriber does not inflate a page's figure. The total does include time spent in subscribers during the loop, which is fair for a number describing the whole job. The arguments are passed separately rather than preformatted, so no message is composed for events the switch filters out.

Callers should see no difference. One of them forwards subscriptions to SaveAsImageProgressChanged and passes a scale from the printer settings to Render; both signatures hold, and the progress calls keep their order and values. Creating the Image before calling GetPage is a small reordering inside one method, needed so the result can be assigned within the try block. The remark about progress being silently dropped stops being true, so it needs rewording. TraceSource calls compile only where the TRACE symbol is defined, which is the usual project default but should be checked for release builds.

A test should attach a listener to the source and pin down three things: that an exception from page loading arrives unchanged while an Error event names its index, that a null bitmap yields a Warning and still returns a page, and that a normal document writes nothing at the default level. TilesManager is constructed directly inside Render, so the first case probably needs a damaged sample document rather than a substitute.

@@ -2,9 +2,11 @@
  * Renders each page of an in-memory document to a bitmap through TilesManager and wraps the bitmap
  * in a FixedPage sized to the page's unscaled dimensions. Progress is reported as 0, then an open
  * step and a render step per page computed by PercentCreator, then 100.
+ * Failed pages, pages without a bitmap, timings and progress are written to a TraceSource.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,10 @@
 {
 	public class RendererToImage
 	{
+		// Warnings and errors are traced by default. Raise the switch of this source to Information
+		// for timings per page, or to Verbose for progress as well.
+		private static readonly TraceSource _trace = new TraceSource("RendererToImage", SourceLevels.Warning);
+
 		private readonly PercentCreator _persentCreator;
 
 		public event EventHandler<PercentagesChangedEventArgs> SaveAsImageProgressChanged; 
@@ -27,7 +33,10 @@
 
 		void SaveImageProgressChange(int progress)
 		{
-			// With no subscribers the event is null, so progress is silently dropped.
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Progress {0}%, {1}.", progress,
+				SaveAsImageProgressChanged != null ? "notifying subscribers" : "no subscribers");
+
+			// With no subscribers the event is null, so progress goes to the trace only.
 			if (SaveAsImageProgressChanged != null)
 			{
 				SaveAsImageProgressChanged(this, new PercentagesChangedEventArgs(progress));
@@ -49,11 +58,18 @@
 		public List<FixedPage> Render(MemoryStream documentStream, double  scale)
 		{			
 
+			_trace.TraceEvent(TraceEventType.Information, 0, "Rendering started at scale {0}.", scale);
 			SaveImageProgressChange(0);
+			var totalTime = Stopwatch.StartNew();
 
 			using (var tileManager = new TilesManager(documentStream))
 			{
 				int pageCount = tileManager.PageCount;
+				// A document without pages gives an empty result, which is worth a warning.
+				_trace.TraceEvent(
+					pageCount > 0 ? TraceEventType.Information : TraceEventType.Warning, 0,
+					"Document opened in {0} ms with {1} page(s).",
+					totalTime.ElapsedMilliseconds, pageCount);
 				// Must run before any per-page percentage is requested, since PercentCreator needs
 				// the page count.
 				_persentCreator.SetDocumentCount(pageCount);
@@ -63,9 +79,20 @@
 				{
 					int width = 0, height = 0;
 					SaveImageProgressChangeOpen(pageIndex, 1);
+					var pageTime = Stopwatch.StartNew();
+					try
+					{
 						// LoadPage writes the page's width and height back through the ref
 						// arguments.
 						tileManager.LoadPage(pageIndex, ref width, ref height, false);
+					}
+					catch (Exception exception)
+					{
+						_trace.TraceEvent(TraceEventType.Error, 0,
+							"Page index {0} of {1} page(s) failed to load: {2}",
+							pageIndex, pageCount, exception);
+						throw;
+					}
 					
 					// The tile size is the page size times scale, truncated by the int cast: width
 					// 1000 at scale 1.5 gives 1500.
@@ -76,9 +103,15 @@
 						new Size(width, height),					         
 						tile, 
 						tileManager));
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"Page index {0} done in {1} ms, page size {2}x{3}, tile size {4}x{5}.",
+						pageIndex, pageTime.ElapsedMilliseconds, width, height, tile.Width, tile.Height);
 					SaveImageProgressChangeRender(pageIndex, 1);
 				}
 
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Rendering finished: {0} page(s) in {1} ms.",
+					pageCollection.Count, totalTime.ElapsedMilliseconds);
 				SaveImageProgressChange(100);
 
 				return pageCollection;
@@ -87,10 +120,32 @@
 
 		internal FixedPage RenderToXpsWithImage(Size pageSize, Tile tile, TilesManager tileManager)
 		{
-			// The bitmap is fetched while the tile manager is still open; it is disposed when
-			// Render leaves its using block.
-			var resultImage = tileManager.GetPage(tile, true);
-			var image = new Image { Source = resultImage };
+			if (tile.Width <= 0 || tile.Height <= 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Page index {0} has an empty tile of {1}x{2} for page size {3}x{4} at scale {5}.",
+					tile.PageNum, tile.Width, tile.Height, pageSize.Width, pageSize.Height, tile.Scale);
+			}
+
+			var image = new Image();
+			try
+			{
+				// The bitmap is fetched while the tile manager is still open; it is disposed when
+				// Render leaves its using block.
+				image.Source = tileManager.GetPage(tile, true);
+			}
+			catch (Exception exception)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"Page index {0} failed to render: {1}", tile.PageNum, exception);
+				throw;
+			}
+
+			if (image.Source == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Page index {0} has no bitmap and will be blank.", tile.PageNum);
+			}
 
 			var fixedPage = new FixedPage();
 			fixedPage.Children.Add(image);
